Creating a claim payment can report outcomes that did not happen. If the caller cancels the request, for example because the user leaves the page, the handler logs an error and returns the "error saving payment" message as if the save had failed. A success reply whose payment id is the empty Guid is passed on as a successful save, even though that id points at nothing. Caller-requested cancellation should reach the caller as cancellation. A timeout should still count as a failed save, and a reply without a usable id should never count as success.

Today `Handle` posts the request, and on any 2xx status it reads the body as a Guid and returns `Result<Guid, string>.Success(paymentId)` with no further check. Every exception from the post or from reading the body goes to a single `catch (Exception exception)`. That catch logs "Error dispatching CreateClaimPaymentRequest" and returns `Error(Payments.ErrorSavingPayment)`. The header comment describes this plainly: any exception maps to the general save-error text.

That single catch is the first problem. When the caller's `cancellationToken` fires, `PostAsJsonAsync` or `ReadFromJsonAsync` throws an `OperationCanceledException`, usually a `TaskCanceledException`. The handler treats it like a server or network fault. An error is logged, and the caller gets a message telling the user the payment could not be saved, when nobody is waiting for the answer anymore. Cancellation could even land after the server has stored the payment, so "error saving" is not even known to be true. The usual .NET contract is that cancellation a caller asks for comes back to that caller as `OperationCanceledException`. I want the handler to follow it.

Blanket rethrowing of `OperationCanceledException` would be wrong, though. HttpClient signals its own timeout with a `TaskCanceledException` even when the caller's token was never cancelled. From the caller's point of view that really is a failed save. So I filter on `cancellationToken.IsCancellationRequested` and rethrow only then. A second `catch (OperationCanceledException exception)` placed before the general one handles the case the caller did not ask for. It logs with a message that says the request was cancelled without the caller asking, which is most likely a timeout, and it still returns `ErrorSavingPayment`. Catch order matters here: the filtered clause comes first, then the unfiltered cancellation clause, then `Exception`.

The second problem is in the success branch. `ReadFromJsonAsync<Guid>` happily parses "00000000-0000-0000-0000-000000000000", and the current lines pass `Guid.Empty` out as a success. Any caller that then opens or links the payment by that id would fail later and further from the cause. An empty id cannot identify a stored payment, so I treat it like an unreadable body: log it with the numeric status code and return `Error(Payments.ErrorSavingPayment)`. I considered adding a new resource text for this case. The resources live elsewhere, though, and the existing general save-error text fits.

Two examples make the difference concrete. First, the caller cancels while the post is in flight. Today the log gets "Error dispatching CreateClaimPaymentRequest" and the result is `Error(ErrorSavingPayment)`. Afterwards no error is logged and `OperationCanceledException` propagates out of `Handle`. Second, the server answers 200 with the empty Guid. Today the result is `Success(Guid.Empty)`. Afterwards it is `Error(ErrorSavingPayment)`, with an error logged that mentions status 200. A 409 still gives `DuplicatePaymentReferenceNotification`. Other failed statuses and other exceptions still give `ErrorSavingPayment`, because those lines stay as they are.

One change callers notice is that a cancelled request now throws instead of returning an error result. Code that sends this request through MediatR with a token it may cancel probably already expects that from other handlers, but it still has to be checked. The header comment currently says any exception maps to the save-error text, and that will be false. I update it to cover the empty-Guid rule, the rethrow for caller cancellation, and the timeout case that still counts as failure.

Tests should cover four cases. With a token cancelled during the call, `Handle` throws `OperationCanceledException` and nothing is logged at error level. With an HttpClient timeout and an uncancelled token, the result is `Error(ErrorSavingPayment)`. A 2xx with the empty Guid gives `Error(ErrorSavingPayment)`. A 2xx with a real Guid still gives `Success` with that Guid. The existing 409 and 500 mappings should also stay pinned so the new catch clauses do not disturb them.

@@ -1,8 +1,13 @@
 /*
  * Posts a new claim payment to the server and returns either the Guid the server assigns or a
  * user-facing message. The message depends on the failure: a 409 Conflict maps to the
- * duplicate-payment-reference text, and every other failed status, as well as any exception, maps
- * to the general save-error text.
+ * duplicate-payment-reference text, and every other failed status, a success reply whose Guid is
+ * empty, as well as any other exception, maps to the general save-error text.
+ *
+ * Cancellation requested through the caller's token is not a failure to save: the
+ * OperationCanceledException is passed on to the caller instead of being logged and turned into
+ * an error message. A cancellation that the caller did not request, such as an HttpClient
+ * timeout, still counts as a failed save.
  */
 namespace ClaimsManagement.Client.Features.Payments.PaymentsListing.Claims;
 
@@ -40,6 +45,17 @@
                 // A 2xx body must be a JSON Guid. If it cannot be read as one, the exception goes
                 // to the catch below and yields ErrorSavingPayment.
                 Guid paymentId = await response.Content.ReadFromJsonAsync<Guid>(cancellationToken: cancellationToken);
+
+                // An empty Guid cannot identify the stored payment, so the reply is not treated as
+                // a successful save even though the status code says so.
+                if (paymentId == Guid.Empty)
+                {
+                    this.logger.LogError(
+                        "CreateClaimPaymentRequest returned status {StatusCode} with an empty payment id",
+                        (int)response.StatusCode);
+                    return Result<Guid, string>.Error(Payments.ErrorSavingPayment);
+                }
+
                 return Result<Guid, string>.Success(paymentId);
             }
 
@@ -52,6 +68,17 @@
 
             return Result<Guid, string>.Error(errorResponse);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the request; there is nothing to report as a failed save.
+            throw;
+        }
+        catch (OperationCanceledException exception)
+        {
+            // Not requested by the caller, so most likely the HttpClient timeout elapsed.
+            this.logger.LogError(exception, "CreateClaimPaymentRequest was cancelled without the caller asking");
+            return Result<Guid, string>.Error(Payments.ErrorSavingPayment);
+        }
         catch (Exception exception)
         {
             this.logger.LogError(exception, "Error dispatching CreateClaimPaymentRequest");
